The area mapping treats CREATED_BY and CREATED_DATE like any other column, so an update can overwrite them. When an area object is rebuilt from a form or message and saved as an update, whatever it holds for those two fields, often nothing, replaces the record of who created the row and when.

We want a way to ask, when the mapping is applied, for these two values to be stored on insert and left untouched by later saves. It must be opt-in: code that applies the mapping as it does today, including by assembly scanning, must see no difference.

Configure gives CREATED_BY and CREATED_DATE a column name and nothing else that bears on saving. For a non-key property that means EF Core's default: the value goes out on insert, and goes out again on any update where the property is marked modified. UPDATED_BY and UPDATED_DATE are mapped in exactly the same way, and for them that is right, because they are meant to move with every save. The creation pair is meant to be fixed once the row exists, and nothing in the mapping says so.

The damage comes with detached objects. Calling Update on an area that was not loaded by the same context marks all its ordinary properties as modified, because EF Core has no earlier values to compare with. Take a stored row with AREA_ID "A01", CREATED_BY "ADMIN" and a creation date from some years ago. A screen sends back AREA_ID "A01" with a new AREA_NAME and no creation fields, so the object holds null in CREATED_BY and an empty or default CREATED_DATE. Under the present mapping the UPDATE statement sets both columns from that object, and "ADMIN" is gone, or the statement fails if the database refuses the value.

The mapping is the right place for the rule, since it describes how each property relates to its column, and EF Core has a setting for precisely this: the after-save behavior of a property. Setting it to PropertySaveBehavior.Ignore on the two properties keeps them out of updates while inserts work as before. With the option on, the same "A01" save sends the new AREA_NAME but leaves CREATED_BY and CREATED_DATE out of the UPDATE, so the row still says "ADMIN" with its old date.

I considered PropertySaveBehavior.Throw instead. It would raise an exception when code explicitly changes one of these values on a tracked entity, which is stricter and surfaces mistakes. But the aim is that an ordinary save simply leaves the values alone, and screens that copy every field onto a loaded area would start failing over fields their users never touched. Ignore fits the request better. I also don't want to mark the columns as generated by the database, because the application supplies these values on insert and that has to keep working.

The behavior has to be opt-in. Some import or correction routine may well rewrite creation data on purpose through this entity, and turning the rule on for everybody would make such a write disappear silently. So the class takes a bool, keepCreatedValues, held in a readonly field and read at the end of Configure. When it is false, the two after-save calls are not made and the model is built from the same calls as today.

The shape of the constructors matters more than it looks. A single constructor with a default argument would compile for anyone writing new areaMap(), but ApplyConfigurationsFromAssembly looks for a true parameterless constructor and skips types without one. The class gets one implicitly today, and declaring any other constructor takes that away. I therefore declare the parameterless one explicitly and let it chain to the other with false, with a comment giving the reason so nobody later folds the two together. A consequence is that scanning always gives the default; a context that wants the protection has to apply new areaMap(true) itself, and should do so in place of the scanned one or after it.

There are limits worth knowing. EF Core normally builds the model once per context type and caches it, so this is a choice for the application, not something to flip per request. After an update with the option on, the object in memory still holds whatever it was given, for example a null CREATED_BY, until it is read again. Raw SQL and bulk updates that bypass the change tracker are not affected by this setting.

Two comments need care. The one above the CREATED_DATE mapping says that this property and UPDATED_DATE are configured only through HasColumnName, which stops being true for CREATED_DATE once the option can touch it, so I reword it. The header also gains a few lines about the option. PropertySaveBehavior lives in Microsoft.EntityFrameworkCore.Metadata, which needs its own using.

A test should build a model with each constructor and check the after-save behavior: Save for both creation properties with new areaMap(), Ignore for both with new areaMap(true), and Save for UPDATED_BY and UPDATED_DATE either way. A second test, against a relational provider, should insert an area, update it from a fresh context with a detached object lacking creation values, and read it back in a third. With the option on, the original values must survive and the new AREA_NAME must be there.

@@ -4,14 +4,39 @@
  * names each column after its property, including the five A_UDF fields and the audit columns. The
  * column mappings are listed in a different order from the property declarations, which has no
  * effect because EF Core keys each setting by property.
+ * By default CREATED_BY and CREATED_DATE are updated like any other column. Passing true to the
+ * constructor makes them insert-only, so that a later update cannot overwrite who created the
+ * area and when.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     public class areaMap : IEntityTypeConfiguration<area>
     {
+        private readonly bool _keepCreatedValues;
+
+        // Kept as a real parameterless constructor, not a default argument, because
+        // ApplyConfigurationsFromAssembly skips configurations that do not have one.
+        public areaMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping and chooses how the creation audit columns behave on update.
+        /// </summary>
+        /// <param name="keepCreatedValues">
+        /// True to write CREATED_BY and CREATED_DATE on insert only and leave them out of later
+        /// updates; false to update them like any other column.
+        /// </param>
+        public areaMap(bool keepCreatedValues)
+        {
+            _keepCreatedValues = keepCreatedValues;
+        }
+
         public void Configure(EntityTypeBuilder<area> builder)
         {
             // Primary Key
@@ -64,11 +89,22 @@
             builder.Property(t => t.A_UDF4).HasColumnName("A_UDF4"); 
             builder.Property(t => t.A_UDF5).HasColumnName("A_UDF5"); 
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY"); 
-            // CREATED_DATE and UPDATED_DATE are configured only through these HasColumnName calls,
-            // not in the property list above.
+            // CREATED_DATE and UPDATED_DATE are not in the property list above. Their column names
+            // are set here, and CREATED_DATE also takes part in the insert-only option below.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");       
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");            
+
+            // Insert-only creation audit columns
+            if (_keepCreatedValues)
+            {
+                // Ignore rather than Throw: a save that carries other values for these columns
+                // still succeeds, it just does not write them.
+                builder.Property(t => t.CREATED_BY)
+                    .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+                builder.Property(t => t.CREATED_DATE)
+                    .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            }
         }
     }
 }
